The Format Cells dialog can leave the user on the wrong page. It may open on a page whose tab the current mode hides. If the first tab switch fails validation, the rejected page drops out of sight, and confirming then fails without showing it. A page that is itself invalid can also be impossible to reach. The dialog should open on a visible tab and bring the first failing page forward whenever a switch or a confirm is refused. Picking from a list inside a page must not count as a switch. Merely opening and closing must leave the remembered tab as it is today.

The dialog has six pages behind one tab control, and mode flags collapse the tabs that do not apply. The page in front should always be one the user can act on. The present code breaks that in two situations, at opening and after a failed validation, and both come from selection being decided without asking which page matters.

At opening, the requested tab's enum value is cast to an index and assigned to SelectedIndex before the mode flags collapse anything. Collapsing a TabItem in WPF does not deselect it. If the requested tab is then collapsed, its content stays in front with no header to show where the user is. I know of a caller that passes a variable start tab together with the DXF mode, so a hidden start page is a combination the program can probably produce.

The second situation is in the selection handler. It accepts a new tab when ValidateValue returns true, and otherwise focuses oldTab. But oldTab starts as null, so on a failed first switch neither branch does anything and the new tab simply stays selected. The failing page is now behind another tab. Execute does not help, because it only turns the validation result into a bool and leaves the selection alone.

Take a dialog that opens on Number, where NumberFormatView.ValidateValue returns false, and let the user click Font. Today tab is the Font item, validation gives false, oldTab is null, and Font remains in front. Confirming returns false with Font still showing. With the new behaviour the lookup returns the Number item, so Number is selected and focused again, and a later confirm returns false with Number in front.

There is a mirror case once oldTab has a value. Suppose the user is on Font, oldTab is Font, and the Fill page is the one that fails. Clicking Fill today validates the visible pages in tab order, fails on Fill, and sends focus back to Font, so the user cannot reach the page that needs fixing. When the failing page is itself the destination, it should win and stay in front.

Seeding oldTab with the start tab would be the smallest fix for the first switch, but I don't want it. It would spread the mirror case to the very first click: a page that is invalid from the start could never be opened. Going to the failing page covers both cases with one rule, and oldTab is then only needed when the selection has been cleared.

To do that, validation has to say which page failed rather than only that something did. ValidateValue already asks the visible pages in tab order and stops at the first failure, so the same walk can return the failing TabItem or null. ValidateValue stays public with the same result and the same order of questions. It must not move the selection itself, because a caller asking a yes or no question should not see the dialog jump.

Switching and confirming need the same movement: select the tab, focus it, and remember it. Selecting from code raises SelectionChanged, which would validate a second time and might repeat whatever a page does when it refuses. The isChangingTab flag already exists for this. Since the handler calls the shared step with the flag set and Execute calls it with the flag clear, the step has to restore the earlier value instead of always clearing it.

In Execute I move only when the failing page is not already selected. If it is in front, the user may have the caret in the offending field, and pulling focus to the tab header would be a step backwards from today. In the handler the header receives focus after a switch, as it does now on the accepted path.

SelectionChanged is a bubbling event, so a list or combo box inside a page can reach the tab control's handler too. Today the first such event finds oldTab null, runs validation and moves focus to the header. With failing pages now brought forward, picking an item on one page could throw the user to another. Checking that the event originates from the tab control removes that, and it also means such an event is no longer marked handled the first time.

For opening, I leave the initial assignment where it is and look again after the flags have been applied, still before the handler is attached so nothing validates. If the selected tab is not visible, the first visible one takes over. In header/footer mode only Font remains, so a request for Number, which today shows the Number content without a tab, opens on Font. A request for Fill in conditional-format mode alone is untouched, because Fill stays visible there. If no tab is visible at all, the selection stays as it is.

That substitution has a side effect at closing, where the selected index becomes the spread's recent tab. Opening a header/footer dialog with Number requested and closing it straight away stores Number today. With Font in front it would store Font, and the user's remembered tab would change without their choosing it. So I keep the requested tab alongside the stand-in and store the request while the stand-in is still selected.

Once another tab has been brought to the front, the stand-in is forgotten. If the user goes from Font to Border and back to Font, closing stores Font, because that is now a real choice. A refused switch that returns to the stand-in does not count as leaving it. What remains to be checked is whether any code makes the requested tab visible again after construction; it would probably have to select that tab as well, since the dialog now stays on the stand-in.

Tests should pin a hidden request in header/footer mode: Font selected at opening, the requested tab stored on an immediate close, and Font stored after a round trip through another tab in a mode that has one. For validation they should cover a failing first switch, a failing destination, a confirm with the failing page out of sight, and a confirm with it already in front, where focus must not move. One more case should raise a selection change from inside a page and expect no validation.

@@ -3,8 +3,10 @@
  * the range, the starting StyleFormat and an optional cell value in one FormatCellStyleInfo. Six
  * view pages share that object: Number, Alignment, Font, Border, Fill and Protection. The mode
  * flags for conditional formats, DXF styles and header/footer text hide the pages that do not
- * apply. Leaving a tab or confirming first runs the validation of every visible page. On closing,
- * the selected tab index is stored back on the spread.
+ * apply; if they hide the requested tab, the first visible one is opened instead. Leaving a tab or
+ * confirming first runs the validation of the visible pages, and the first page that fails is
+ * brought to the front. On closing, the selected tab index is stored back on the spread, or the
+ * requested tab if the user never left the one opened in its place.
  */
 using GrapeCity.Spreadsheet;
 using GrapeCity.Wpf.SpreadSheet.Controls;
@@ -33,6 +35,13 @@
         private System.Windows.Controls.TabItem _fillTabItem;
         private System.Windows.Controls.TabItem _protectionTabItem;
         private IRange _range;
+
+        /// <summary>
+        /// The tab opened in place of a requested one that the mode flags hide; null when there was
+        /// no need for it or once another tab has been brought to the front.
+        /// </summary>
+        private System.Windows.Controls.TabItem _standInTab;
+        private FormatCellsTabs _requestedTab;
 
         /// <summary>
         /// Mode flags are set before InitViewItems runs, because it reads them to choose view
@@ -334,7 +343,7 @@
             FormatCellsTabControl.Items.Add(_protectionTabItem);
             // The enum's numeric value becomes a position in that order, for example 2 selects the
             // Font tab; this happens before the handler is attached below, so the first selection
-            // runs no validation.
+            // runs no validation. The flags may still collapse that tab; this is checked after them.
             FormatCellsTabControl.SelectedIndex = (int)activeTab;
             // The flags add up: with conditional-format mode alone, Number, Font, Border and Fill
             // stay visible; header/footer mode leaves only Font.
@@ -358,24 +367,40 @@
                 _fillTabItem.Visibility = System.Windows.Visibility.Collapsed;
                 _protectionTabItem.Visibility = System.Windows.Visibility.Collapsed;
             }
+            // A collapsed tab stays selected and would show its page without a header, so the first
+            // visible tab takes its place.
+            var startTab = FormatCellsTabControl.SelectedItem as System.Windows.Controls.TabItem;
+            if (startTab != null && startTab.Visibility != System.Windows.Visibility.Visible)
+            {
+                foreach (System.Windows.Controls.TabItem tabItem in FormatCellsTabControl.Items)
+                {
+                    if (tabItem.Visibility != System.Windows.Visibility.Visible) continue;
+                    _requestedTab = activeTab;
+                    _standInTab = tabItem;
+                    FormatCellsTabControl.SelectedItem = tabItem;
+                    break;
+                }
+            }
             FormatCellsTabControl.SelectionChanged += FormatCellsTabControl_SelectionChanged;
             #endregion
 
         }
 
         /// <summary>
-        /// The last tab that passed validation; it starts null, so a failed first switch has no tab
-        /// to go back to.
+        /// The tab last brought to the front; it starts null and is the one to go back to when the
+        /// selection is cleared.
         /// </summary>
         System.Windows.Controls.TabItem oldTab;
         private  bool isChangingTab;
 
         /// <summary>
-        /// Lets the user leave a tab only if every visible page validates; otherwise focus goes
-        /// back to the previous tab.
+        /// Accepts the picked tab only if every visible page validates; otherwise the first page
+        /// that fails is brought to the front.
         /// </summary>
         private void FormatCellsTabControl_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            // Lists inside a page bubble their own SelectionChanged up to here; that is no switch.
+            if (e.OriginalSource != FormatCellsTabControl) return;
             // Focusing a TabItem can select it, which raises this event again; the flag stops that
             // nested call.
             if (isChangingTab) return;
@@ -383,10 +408,10 @@
             var tab = FormatCellsTabControl.SelectedItem as System.Windows.Controls.TabItem;
             if (tab != oldTab)
             {
-                if (tab != null && ValidateValue())
-                {
-                    // Records the new tab as the accepted one and focuses it in a single step.
-                    Keyboard.Focus(oldTab = tab);
+                if (tab != null)
+                {
+                    // The failing page may be the picked one itself, which then stays in front.
+                    BringTabToFront(FindInvalidTab() ?? tab);
                 }
                 else if (oldTab != null)
                 {
@@ -403,26 +428,50 @@
         /// </summary>
         public bool ValidateValue()
         {
-            bool result = true;
-            if (this.ShowNumberTab) { result = result && NumberFormatView.ValidateValue(); }
-            if (result && this.ShowAlignmentTab) { result = result && AlignmentView.ValidateValue(); }
-            if (result && this.ShowFontTab) { result = result && FontView.ValidateValue(); }
-            if (result && this.ShowBorderTab) { result = result && BorderView.ValidateValue(); }
-            if (result && this.ShowFillTab) { result = result && FillView.ValidateValue(); }
-            if (result && this.ShowProecttionTab) { result = result && ProtectionView.ValidateValue(); }
-            return result;
+            return FindInvalidTab() == null;
+        }
+
+        /// <summary>
+        /// Returns the tab of the first visible page that fails, or null when all of them pass.
+        /// </summary>
+        private System.Windows.Controls.TabItem FindInvalidTab()
+        {
+            if (this.ShowNumberTab && !NumberFormatView.ValidateValue()) { return _numberTabItem; }
+            if (this.ShowAlignmentTab && !AlignmentView.ValidateValue()) { return _alignmentTabItem; }
+            if (this.ShowFontTab && !FontView.ValidateValue()) { return _fontTabItem; }
+            if (this.ShowBorderTab && !BorderView.ValidateValue()) { return _borderTabItem; }
+            if (this.ShowFillTab && !FillView.ValidateValue()) { return _fillTabItem; }
+            if (this.ShowProecttionTab && !ProtectionView.ValidateValue()) { return _protectionTabItem; }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects and focuses a tab without validating again. The selection handler calls this with
+        /// the flag already set, so the flag is put back to what it was.
+        /// </summary>
+        private void BringTabToFront(System.Windows.Controls.TabItem tab)
+        {
+            bool wasChangingTab = isChangingTab;
+            isChangingTab = true;
+            oldTab = tab;
+            if (tab != _standInTab) _standInTab = null;
+            FormatCellsTabControl.SelectedItem = tab;
+            Keyboard.Focus(tab);
+            isChangingTab = wasChangingTab;
         }
 
         /// <summary>
         /// Confirms only by validating; it returns true when every visible page passes and applies
-        /// nothing itself.
+        /// nothing itself. On failure the failing page is brought to the front.
         /// </summary>
         public bool Execute()
         {
-            bool result = false;
-            if (ValidateValue())
-                result = true;
-            return result;
+            var invalidTab = FindInvalidTab();
+            if (invalidTab == null) return true;
+            // A failing page that is already in front keeps its keyboard focus.
+            if (FormatCellsTabControl.SelectedItem != invalidTab)
+                BringTabToFront(invalidTab);
+            return false;
         }
 
         void IDialogControl.AttachToDialogWindow(DesignerDialogBase dialog)
@@ -438,6 +487,12 @@
 
         void IDialogControl.OnClosing()
         {
+            // A stand-in that was never left is not the user's choice, so the request is stored.
+            if (_standInTab != null && this.FormatCellsTabControl.SelectedItem == _standInTab)
+            {
+                _spread.FormatCellsRecentTab = _requestedTab;
+                return;
+            }
             // SelectedIndex is -1 when no tab is selected, for example after SelectedView was
             // given an unknown value; that is stored as tab 0.
             int index = this.FormatCellsTabControl.SelectedIndex;
